A provider can decide how sections are named when a caller passes only an option key, but not when the caller also names an option section. Those calls always use the section's plain text, so a provider that keeps its settings under differently named sections cannot serve them consistently.

Let a provider choose the section name for calls that pass an option section, with the same choice applying to the initialized check, every typed read and every typed write. Providers that do not make that choice must keep using exactly the section names they use today, so saved settings are still found.

There are two routes to a section name here. With only an OptionKey, the section comes from GetOptionSectionName, which is protected and virtual, so a provider can replace it. With an OptionSection as well, each public method calls optionSection.ToString() itself and hands the text to BuildOptionKeyInfo. That expression stands in seven methods: the section-taking GetIsKeyInitialized, three getters and three setters. None of them gives a subclass a say in the name.

This matters because both kinds of call are in real use. The registry provider overrides GetOptionSectionName for keys, and the family edit code reads and writes with OptionSection.Family. A provider with its own section naming can therefore honour it for one group of callers and not for the other.

A subclass has no clean way round this today. The section-taking getters and the initialized check are virtual, so it could override those four, but the three setters are not, and reads would then look in one section while writes go to another. Changing the name in the BuildOptionKeyInfo overload that takes a ready section name is no better. It receives names from both routes, already as text, so a provider that adds a prefix in its key lookup would add it a second time there, with nothing to tell the two cases apart.

So I want the OptionSection to stay an OptionSection until one overridable method turns it into a name. I add an overload of GetOptionSectionName that takes an OptionSection and returns its ToString text by default, and an overload of BuildOptionKeyInfo that takes an OptionSection and a key, asks for the name and passes it on to the existing text overload. All seven methods then call the new builder. This mirrors the way the key-only builder already works, which is why I prefer it to making the setters virtual: that would leave every provider to repeat the same naming in seven places.

Take SetOptionValue( OptionSection.Family, OptionKey.DefaultFamilyEditChargeAdjustmentTypeId, 7 ). Under the present lines the section name is the ToString text, "Family" assuming OptionSection is an ordinary enum, whatever the provider does. Under the new lines a provider that overrides nothing still gets "Family". One that overrides the new lookup to put "App." in front gets "App.Family", and a GetOptionValue for the same pair resolves to "App.Family" too, so the value written is looked up where it was stored.

I considered sending the section route through the existing key lookup instead, but that would ignore the section the caller asked for and would move saved values for any provider that already overrides it. For the same reason the two lookups stay independent: the registry provider's present override keeps applying to key-only calls alone, and its section-taking calls keep their present names. A provider that wants one naming rule for both has to override both, and the comment on the new method should say so, since it is easy to assume that one covers the other.

Overload resolution needs a quick look. The new builder differs from the existing two-argument one in its first parameter, OptionSection against string, so the calls that pass text still bind where they do now. The public signatures do not change, so nothing that calls the service has to be touched. Two comments do become false, the one on the initialized check that promises the ToString text and the one that says the section-taking overloads skip GetOptionSectionName, so both need rewording.

A test should use a small provider that records the section name it receives. Without an override, all seven section-taking calls should arrive with the section's ToString text. With the new lookup overridden, all seven should arrive with the replaced name, while a key-only call on the same provider keeps the name that the key lookup gives. A write followed by a read of the same section and key should return the written value in both set-ups.

@@ -39,31 +39,32 @@
         }
 
         /// <summary>
-        /// Same check, but the section name is the given OptionSection's ToString text instead of
-        /// the result of GetOptionSectionName.
+        /// Same check, but the section name is looked up from the given OptionSection instead of
+        /// from the key.
         /// </summary>
         public virtual bool GetIsKeyInitialized( OptionSection optionSection, OptionKey optionKey )
         {
-            return !( string.IsNullOrWhiteSpace( GetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), (string)null ) ) );
-        }
-
-        /// <summary>
-        /// The section-taking overloads skip GetOptionSectionName, so a subclass override of it
-        /// does not apply to them.
+            return !( string.IsNullOrWhiteSpace( GetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), (string)null ) ) );
+        }
+
+        /// <summary>
+        /// The section-taking overloads name the section through the GetOptionSectionName overload
+        /// that takes an OptionSection, so a subclass override of the OptionKey one does not apply
+        /// to them.
         /// </summary>
         public virtual bool GetOptionValue( OptionSection optionSection, OptionKey optionKey, bool defaultValue )
         {
-            return GetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), defaultValue );
+            return GetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), defaultValue );
         }
 
         public virtual string GetOptionValue( OptionSection optionSection, OptionKey optionKey, string defaultValue )
         {
-            return GetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), defaultValue );
+            return GetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), defaultValue );
         }
 
         public virtual int GetOptionValue( OptionSection optionSection, OptionKey optionKey, int defaultValue )
         {
-            return GetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), defaultValue );
+            return GetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), defaultValue );
         }
 
         public virtual bool GetOptionValue( OptionKey optionKey, bool defaultValue )
@@ -87,17 +88,17 @@
         /// </summary>
         public bool SetOptionValue( OptionSection optionSection, OptionKey optionKey, string value )
         {
-            return SetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), value );
+            return SetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), value );
         }
 
         public bool SetOptionValue( OptionSection optionSection, OptionKey optionKey, int value )
         {
-            return SetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), value );
+            return SetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), value );
         }
 
         public bool SetOptionValue( OptionSection optionSection, OptionKey optionKey, bool value )
         {
-            return SetOptionValue( BuildOptionKeyInfo( optionSection.ToString(), optionKey ), value );
+            return SetOptionValue( BuildOptionKeyInfo( optionSection, optionKey ), value );
         }
 
         public bool SetOptionValue( OptionKey optionKey, string value )
@@ -198,6 +199,16 @@
             return key.GetSectionName();
         }
 
+        /// <summary>
+        /// Names the section for calls that pass an OptionSection; by default this is its ToString
+        /// text. The OptionKey overload is not consulted, so a subclass that wants one naming rule
+        /// for both kinds of call must override both.
+        /// </summary>
+        protected virtual string GetOptionSectionName( OptionSection section )
+        {
+            return section.ToString();
+        }
+
         protected virtual string GetOptionKeyName( OptionKey key )
         {
             return key.GetKeyName();
@@ -221,6 +232,15 @@
             return BuildOptionKeyInfo( GetOptionSectionName( key ), key );
         }
 
+        /// <summary>
+        /// Resolves an explicitly given section through the GetOptionSectionName overload that
+        /// takes an OptionSection. All section-taking public methods come through here.
+        /// </summary>
+        protected virtual IOptionKeyInfo BuildOptionKeyInfo( OptionSection section, OptionKey key )
+        {
+            return BuildOptionKeyInfo( GetOptionSectionName( section ), key );
+        }
+
         #endregion
     }
 }
